The starting values of an anatomy session are stated away from the fields they belong to, and some are stated more than once. The data version number 5 is written in two separate places, so raising it in only one would leave blank sessions and captured sessions disagreeing. The empty last-focused slide id is built in a roundabout way, and choosing the author takes more branching than the decision needs. Each default should be stated once, where a reader looks for it. Blank and captured sessions must keep exactly the values they have today, and existing callers must keep working unchanged.

This class is mostly a bag of public fields, and the parameterless constructor exists only to give them values. To learn what a fresh session holds, I have to read the field list and then match it by eye against a run of assignments in a different order: slides is declared before lastFocusedSlide but assigned after it. Nothing in the constructor depends on an argument or on a computed result. Every value is a literal, string.Empty, an empty list, a new AnatomyState or an empty Guid. That makes it a plain list of defaults kept away from the things it describes.

The part that can actually go wrong is the data version. The constructor sets dataVersion to 5, and Current() sets session.dataVersion to 5 again on an object that has just come out of that same constructor. The second assignment has no effect now, but it is a second copy of a number that is meant to change. Suppose someone raises the constructor's value to 6 and misses the other one: new AnatomySession() then reports 6 while Current() reports 5. Because the session manager branches on dataVersion when it applies a session, the two kinds of object could be treated differently for no good reason.

I want each default to sit on its field declaration. With dataVersion initialised to 5 where it is declared, Current() receives that value through new AnatomySession() and has no need to repeat it. The same hypothetical move to 6 then takes one change, and both routes report 6. The comment about handling a version changeover gracefully belongs with that number, so it moves to the declaration, which is where anyone raising it will be looking.

I considered a named constant used by both the constructor and Current(). It would remove the repeated literal, but it would keep the redundant assignment and leave the other defaults away from their fields. It would also add a member to a type that is probably written out by a serializer, and I would rather not have to check how a serializer treats it. Initialisers on the existing fields solve the problem without adding anything to the type.

Once the fields carry their own values, the explicit constructor has nothing left to do. C# supplies a public parameterless constructor when a class declares none, so new AnatomySession() still compiles and behaves the same for the session conversion code and for the tests that build a blank session. Code that creates the object by reflection through a parameterless constructor also still finds one, and the initialisers run on that path as well. If somebody later adds a constructor with arguments, they will have to declare the parameterless one again, which is a normal compile-time matter.

The empty Guid is the oddest piece. The constructor copies Guid.Empty into a local, turns it into the text 00000000-0000-0000-0000-000000000000 and parses that text into a new Guid. The result equals Guid.Empty, which is where it started. Guid is a value type, so there is no shared instance to protect against and no reason to make a copy. Initialising lastFocusedSlide to Guid.Empty gives the same value, and the session manager's comparison with System.Guid.Empty before it restores the focused slide gets the same answer.

Initialisers run in declaration order, so I checked whether the order matters. None of the defaults reads another field. The AnatomyState is still created before any of the lists, and the only swaps are that the slides list is now created before the Guid is set and that dataVersion is set last instead of first, which nothing can observe. Each instance still gets its own lists and its own state object, because initialisers run once per object and not once per type. Two blank sessions therefore do not share a tags list any more than they do now.

Two fields deliberately stay bare. readOnly is not assigned by the constructor today and ends up false, and createdWithVersion is likewise left at its default until Current() fills it. Giving either one an initialiser would add noise or alter what a blank session contains, so I leave both declarations alone.

The author choice in Current() is a single value with two possible sources, yet it is spread over an if and an else that both assign session.sessionCreator. A conditional expression says this directly with one assignment. For a signed-in user whose Email is a@example.com, both forms store a@example.com. For a user who is not signed in and has typed Sam, both store Sam. Only the chosen side is evaluated, so currentUser is still not touched when userIsAuthenticated is false, which matters if there is no current user in that state. The two comments become one that covers both sources.

A test should pin the blank session: dataVersion 5, isPublic true, readOnly false, the five text fields empty, lastFocusedSlide equal to Guid.Empty, the three lists present and empty, and currentState not null. It should also check that lists are not shared between two instances. For a captured session, the useful assertion is that its dataVersion equals that of a new AnatomySession(), since that agreement is what the single default is meant to guarantee. The author choice deserves one case signed in and one signed out.

@@ -6,45 +6,26 @@
 public class AnatomySession
 {
 
-	public string sessionName;
-	public string sessionDisc;
-	public string sessionCreator;
-	public string filename;
+	public string sessionName = string.Empty;
+	public string sessionDisc = string.Empty;
+	public string sessionCreator = string.Empty;
+	public string filename = string.Empty;
 	public bool readOnly;
-	public bool isPublic;
-	public string noteRootAnchor;
+	public bool isPublic = true;
+	public string noteRootAnchor = string.Empty;
 	
-	public AnatomyState currentState;
-	public List<TagData> tags;
-	public List<LandmarkData> allLandmarks;
-	public List<PresenterSlideData_v1> slides;
-	public Guid lastFocusedSlide;
+	public AnatomyState currentState = new AnatomyState();
+	public List<TagData> tags = new List<TagData>();
+	public List<LandmarkData> allLandmarks = new List<LandmarkData>();
+	public List<PresenterSlideData_v1> slides = new List<PresenterSlideData_v1>();
+	public Guid lastFocusedSlide = Guid.Empty;
 	
-	public int dataVersion;
+	//If the version of this file ever changes, we need to
+	//handle the changeover in handling loading in the session file gracefully.
+	public int dataVersion = 5;
 	
 	public VersionData createdWithVersion;
 
-	public AnatomySession()
-	{
-		//If the version of this file ever changes, we need to
-		//handle the changeover in handling loading in the session file gracefully.
-		dataVersion = 5;
-		sessionName = string.Empty;
-		sessionDisc = string.Empty;
-		sessionCreator = string.Empty;
-		filename = string.Empty;
-		isPublic = true;
-		noteRootAnchor = string.Empty;
-		
-		currentState = new AnatomyState();
-		tags = new List<TagData>();
-		allLandmarks = new List<LandmarkData>();
-		Guid emptyGuid = Guid.Empty;
-		lastFocusedSlide = new Guid(emptyGuid.ToString());
-		slides = new List<PresenterSlideData_v1>();
-		
-	}
-	
 	public static AnatomySession Current()
 	{
 		//create a new, fresh session
@@ -61,15 +42,11 @@
 		session.sessionDisc = SessionManager.use.currentSessionDiscription;
 		session.sessionName = SessionManager.use.currentSessionTitle;
 		
-		//get the author from the User account if this person is logged in
-		if(User.use.userIsAuthenticated)
-		{
-			session.sessionCreator = User.use.currentUser.Email;
-		}
-		else
-		{//otherwise take the user name directly from what was entered into the interface
-			session.sessionCreator = SessionManager.use.currentSessionCreator;
-		}
+		//get the author from the User account if this person is logged in,
+		//otherwise take the user name directly from what was entered into the interface
+		session.sessionCreator = User.use.userIsAuthenticated
+			? User.use.currentUser.Email
+			: SessionManager.use.currentSessionCreator;
 		
 		session.isPublic = SessionManager.use.isPublic;
 		session.readOnly = SessionManager.use.isReadOnly;
@@ -77,7 +54,6 @@
 		session.lastFocusedSlide = PresenterController.use.focusedSlide.guid;
 		
 		
-		session.dataVersion = 5;
 		session.noteRootAnchor = NoteController.use.GetRootAnchor();
 		
 		session.createdWithVersion = PelteTo.Version.use.version;
